The person form spreads its data over several tabs, yet this class offers no keyboard shortcut for jumping straight to one of them. Someone entering a record has to reach for the mouse or step through the tabs. Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, should open the tab at that position. Shortcuts that already work must keep priority, and numbers without a tab should do nothing.

The form's header describes controls spread over tabs for medical data, addresses, work, post history, legal representatives, discount cards and DMS policies, and it says Dispose is the only method here. So nothing in this class reacts to a key press, and Ctrl+4 gets whatever the base Form makes of it. For a data-entry form with seven named tabs that is awkward: hands leave the keyboard each time the next piece of data sits on a distant tab.

Overriding ProcessCmdKey suits this better than a KeyDown handler. It sees the key before the focused text box or grid treats it as input, and it needs neither KeyPreview nor an event subscription made elsewhere. I call the base implementation first and stop if it returns true, so a menu item that already owns a combination keeps it. Only an unclaimed key reaches the tab logic. The position comes from the live TabPages collection of tcPersonInfo, not from a fixed list of page fields, so the numbers follow the order on screen even if some pages are absent for a given person.

Taking Ctrl+4 as an example, today this class adds nothing and the base result stands. With the override, the modifiers equal Keys.Control, the key code is Keys.D4, and subtracting Keys.D1 gives index 3, so the fourth page is selected and the method returns true. Ctrl+NumPad4 gives the same index through the second range. Ctrl+9 gives index 8; with seven pages that is past the end, so the method returns false, just as the base call did, and the selection does not move.

The modifier test has to be an exact comparison. Checking only that the Control flag is present would also catch Ctrl+Alt+digit, which is how AltGr arrives on some keyboard layouts, and would swallow characters the user means to type. Ctrl+Shift+4 is likewise left alone. Zero is outside both ranges, since no tab has that position. Pressing the number of the tab already open assigns the same index and is simply consumed. Assigning SelectedIndex should also raise the usual tab selection events, so any handler attached to them probably behaves as it does for a click, though that deserves a check on the running form.

The header sentence calling Dispose the only method becomes false, so it has to mention the shortcuts too. Because the class is partial, I still have to check that no other part overrides ProcessCmdKey already. A test should pin down Ctrl+1 and Ctrl+NumPad1 both mapping to index 0, a digit beyond the last page leaving the selection unchanged, Ctrl+Alt+1 being ignored, and a combination claimed by a menu item still reaching that item and not switching tabs.

@@ -3,8 +3,8 @@
  * named for medical data, addresses, work, post history, legal representatives, discount cards and
  * DMS policies, plus the binding sources and typed datasets beside them. A few private fields hold
  * the person record, the action type, identifiers and a map from document types to menu items.
- * Dispose is the only method: it frees the components container before handing off to the base
- * Form.
+ * ProcessCmdKey lets Ctrl+1 to Ctrl+9 open a tab by its position. Dispose frees the components
+ * container before handing off to the base Form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -371,6 +371,40 @@
 		/// </summary>
 		private Dictionary<DataModel.DocType, ToolStripMenuItem> m_MenuDocuments;
 
+		/// <summary>
+		/// Opens the tab whose position matches the digit pressed with Ctrl. The base call goes
+		/// first, so a shortcut that is already in use keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			int index = GetTabShortcutIndex(keyData);
+			if (index < 0 || index >= tcPersonInfo.TabPages.Count)
+				return false;
+
+			tcPersonInfo.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Zero-based tab position for Ctrl+1 to Ctrl+9, or -1 for any other key.
+		/// </summary>
+		private static int GetTabShortcutIndex(Keys keyData)
+		{
+			// Exact match: Ctrl+Alt is AltGr on some layouts and must still type characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1;
+			return -1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is true when called through Dispose() and false from a finalizer. Managed
